The patch window can save patch files only one at a time. The handler for downloading all of them has an empty body, so clicking that button does nothing and gives no sign of it. With several patches on a device, backing them up means repeating the save step for each one.

Make it save every listed patch into one folder the user picks, each under its own name. Ask before replacing files already there. One failed file must not stop the rest, and a single message at the end should say how many were saved and what failed. Closing the window should stop further downloads.

The gap is plain in btn_download_all_Click: the signature is there and the body holds nothing but a blank line. The handler is probably wired to a button in the markup, so a click is accepted and then swallowed. No dialog, request or message follows, and a user cannot tell an unfinished function from a failed one. Just above it, webClient_DownloadFileCompleted finishes an asynchronous download by showing the "Patch file has been downloaded." text, so downloading as such already works here and only the batch form is missing.

What is wanted is one decision about where the files go, then no further questions unless something is at risk of being overwritten. The awkward part is choosing the folder. The window already imports Microsoft.Win32, whose classic dialogs pick files, not folders. A true folder picker would mean a reference to another UI library for one button. I prefer SaveFileDialog, take the directory of the path it returns, and ignore the typed file name. The title, "Select Folder For All Patch Files", tells the user what is being asked.

The other obvious route is to run a save dialog for each row. It needs no folder trick, but it keeps the very repetition that makes the button worth having, so I reject it.

For the transfer I make the handler async and await DownloadFileTaskAsync in a loop. An event-based version would need the remaining names, the folder, the counters and the error text kept in fields between callbacks, whereas the loop keeps all of that in locals. A synchronous loop would be just as short but would freeze the window for the whole batch. The one assumption is a target framework of 4.5 or later, which is probably the case and is worth confirming in the project settings.

Files go strictly one after another through a single WebClient. That class does not support overlapping operations on one instance, and a small device is better served by a single request at a time. The query collection is built once, and only its "file" value changes per pass. The request uses sysmng.cgi with the download_patch action, which should be what a single row sends as well; that is the one point I would check against the device's behaviour.

Overwriting needs its own treatment. The dialog's built-in prompt looks only at the name in its own box, which this handler does not use, so it would warn about the wrong thing. I switch it off and check every listed name against the chosen folder. If any exist, one question lists them all, and anything other than Yes leaves before a request is made. Each name is reduced to its last path component, so every file lands directly in the chosen folder.

A failure should cost only its own file. DownloadFileTaskAsync reports a refused connection or an HTTP error as a WebException, and a disk error normally arrives wrapped in one too, so that single catch is enough. It appends the file name and the message to a running text and the loop goes on. A failed transfer may still leave an empty or partial file in the folder, which is why the closing message names each failure and does not merely count it.

Take a list of a.patch, b.patch and c.patch. Today the click produces nothing at all. With the new handler and a connection error on b.patch only, a.patch and c.patch are written and one message appears: the existing downloaded text followed by " (2/3)", then a line starting "b.patch: " with the error message. If all three fail, claiming a download would be false, so the message begins with "0/3" and is followed by three error lines. If b.patch already sits in the folder, the question "Replace the existing files?" appears first with b.patch beneath it, and No means nothing is fetched.

Wording needs some care because messages are looked up with FindResource, which throws when a key is absent. Adding keys would mean changing the language dictionaries, so I reuse the key that webClient_DownloadFileCompleted already shows and add a bare count that needs no translation. The dialog title and the replace question are plain English for now. That is a small compromise, and they can move into the dictionaries later.

While the loop awaits, the window is still alive, so the user could start a second batch or remove a patch that is about to be fetched. Setting IsEnabled to false on the window for the duration blocks every control inside it, and it also keeps patch_item_list from being altered while it is enumerated. The wait cursor shows that work is going on. Both are restored before the final message. A single download begun just before the batch could clear the cursor early, since its completion handler sets OverrideCursor to null, but that affects only the cursor.

Closing the window is the natural way to say stop. I override OnClosed to record it in a field, and the loop checks that field before each file. The transfer in progress finishes, so closing does not itself truncate a file, and nothing further starts. The summary still appears; closing during the second of five files gives "(2/5)" if both succeed. An empty list returns at once, before any dialog. System_Page fills patch_list before this window is shown, and nothing about that assignment changes.

The file's opening comment and the summary on webClient_DownloadFileCompleted also need a word, because that handler now covers only the single download. Tests should pin down the count and error text when one of three files fails, the "0/3" form, that declining the replace question sends no request, that cancelling the dialog leaves the window enabled, and that no new file starts after the window closes. A stub server answering the CGI path would cover the transfers, while the dialogs probably need checking by hand.

@@ -6,7 +6,8 @@
  * number in its Tag. The tab control switches between the list (index 0) and a detail view (index
  * 1), which shows text fetched for the file name kept in patch_fname. After a removal the list is
  * fetched again, and the user may be asked to reboot, which raises the static system_rebooted
- * event.
+ * event. Downloading all patches saves every listed file into one folder chosen by the user and
+ * reports once at the end.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,10 @@
         /// "File Name" resource to decide whether to sort again.
         /// </summary>
         private string last_sortBy = "";
+        /// <summary>
+        /// Set by OnClosed; a running download of all patches checks it before each file.
+        /// </summary>
+        private bool window_closed = false;
 
         public delegate void system_rebooted_Delegate(bool is_shutdown);
         /// <summary>
@@ -73,6 +78,14 @@
         public WinPatchInfo()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// Closing the window lets the file being downloaded finish but starts no further one.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            window_closed = true;
+            base.OnClosed(e);
         }
         /// <summary>
         /// Loads Lang/&lt;lang&gt;.xaml from SetupUIDll and makes it the only merged dictionary. It
@@ -524,7 +537,8 @@
         }
 
         /// <summary>
-        /// Runs when the asynchronous download ends. It clears the wait cursor and reports either
+        /// Runs when the download of a single patch ends; btn_download_all_Click reports its own
+        /// result. It clears the wait cursor and reports either
         /// e.Error or success.
         /// </summary>
         void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
@@ -539,9 +553,75 @@
             MessageBox.Show(this.FindResource("Patch file has been downloaded.") as string);
         }
 
-        private void btn_download_all_Click(object sender, RoutedEventArgs e)
-        {
-
+        /// <summary>
+        /// Downloads every listed patch, one after another, into the folder picked in the save
+        /// dialog; the file name typed there is ignored. A failed file does not stop the rest.
+        /// </summary>
+        private async void btn_download_all_Click(object sender, RoutedEventArgs e)
+        {
+            if (patch_item_list.Count == 0)
+            {
+                return;
+            }
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+            saveFileDialog.FileName = patch_item_list[0].fname;
+            saveFileDialog.Filter = "Patch files (*.patch)|*.patch";
+            saveFileDialog.Title = "Select Folder For All Patch Files";
+            // The question below covers every file, not only the one named in the dialog.
+            saveFileDialog.OverwritePrompt = false;
+            if (saveFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(saveFileDialog.FileName);
+            string existing = "";
+            foreach (PatchInfoData data in patch_item_list)
+            {
+                if (File.Exists(Path.Combine(folder, Path.GetFileName(data.fname))))
+                    existing += "\n" + data.fname;
+            }
+            if (existing != "" && MessageBox.Show("Replace the existing files?" + existing, saveFileDialog.Title, MessageBoxButton.YesNoCancel) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            string url = (setupui_globals.using_https ? "https://" : "http://") + setupui_globals.nvr_ip + ":" +
+                (setupui_globals.using_https ? setupui_globals.https_port.ToString() : Convert.ToString(setupui_globals.web_port)) + "/cgi-bin/sysmng.cgi";
+            NameValueCollection nvc = new NameValueCollection();
+            nvc.Add("name", setupui_globals.login_name);
+            nvc.Add("passwd", setupui_globals.login_passwd);
+            nvc.Add("action", "download_patch");
+
+            int done = 0;
+            string errors = "";
+            // Disabled so that the list cannot change while its files are being fetched.
+            this.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
+            using (WebClient client = new WebClient())
+            {
+                client.QueryString = nvc;
+                foreach (PatchInfoData data in patch_item_list)
+                {
+                    if (window_closed)
+                        break;
+                    nvc.Set("file", data.fname);
+                    try
+                    {
+                        await client.DownloadFileTaskAsync(new Uri(url), Path.Combine(folder, Path.GetFileName(data.fname)));
+                        done++;
+                    }
+                    catch (WebException ex)
+                    {
+                        errors += "\n" + data.fname + ": " + ex.Message;
+                    }
+                }
+            }
+            Mouse.OverrideCursor = null;
+            this.IsEnabled = true;
+
+            string summary = done + "/" + patch_item_list.Count;
+            if (done > 0)
+                summary = (this.FindResource("Patch file has been downloaded.") as string) + " (" + summary + ")";
+            MessageBox.Show(summary + errors);
         }
 
         /// <summary>
